The summary of the component merge promises that components which cannot be merged stay as they are. It breaks that promise for any component without a parameter identity. Grouping silently drops such a component, and the count check then throws an InvalidOperationException for the whole list. One identity-less component in a list therefore makes the whole metadata merge fail, even though it has nothing to collide with.

Such components should be kept, with their own filters tidied as for any other component. Duplicates with equal identities should still be merged, and nothing should be lost.

Today MergeByComponentFilters squeezes every component's filters and then hands the list to GroupComponentsByIdentity. That method is a one-line LINQ chain: GroupBy on GetParameterIdentity, then a Where that keeps only groups whose key is not null, then SelectMany. Any component whose identity is null vanishes at that point. The count check right after it compares groupedComponents.Length with components.Count. When they differ, it builds a message from components.Except(groupedComponents) and throws. The comments around that check say outright that its purpose is to catch components removed for a null identity. So a null identity is not an oversight that slips through quietly; it is a guaranteed exception.

That contradicts the method's own summary, "Components that cannot be merged remain as is". A component with no parameter identity is the clearest case of a component that cannot be merged: there is no key to compare it against. Nothing about it is invalid. The single-component early return already accepts it happily, since it only calls MergeComponentFilters(component), and that method never looks at the identity. So a list of one identity-less component works, but the same component next to anything else aborts the whole call. That inconsistency is the real bug.

The fix belongs in two places. Grouping must stop dropping components. The adjacency pass after grouping must then cope with null identities. That pass is a problem in its own right: it calls component.GetParameterIdentity() into a non-nullable local and then calls parameterIdentity.Equals(lastMergedIdentity). A null that got this far would throw a NullReferenceException instead of the friendlier InvalidOperationException. The grouping filter is the only thing that currently shields that line.

I considered a smaller option: leave GroupComponentsByIdentity alone, collect the null-identity components separately, and append them at the end. That moves every identity-less component to the tail of the list, which is an odd reordering for something the summary says stays "as is". I prefer to make grouping itself treat an identity-less component as a group of one. It then sits where a group would sit, in first-appearance order, next to its neighbours. GroupBy already orders groups by the first appearance of their key. A hand-written version that walks the list once and keeps a list of groups, plus a dictionary from identity to group, gives the same ordering for keyed groups and adds the singleton groups in their natural place. The dictionary uses the identity's Equals and GetHashCode, just as GroupBy does, so equal identities still collapse into the same group.

I rewrite GroupComponentsByIdentity as an eager method with its own Ensure guard, since its [NotNull] parameter was not checked before. It returns the flattened list. Its only in-file caller immediately calls ToArray, so losing laziness costs nothing. Its old doc comment also claimed it returned IGrouping instances, which was never true, so I correct that while I am there.

For the merge pass, I replace "compare with the identity of the last added component" with an explicit merge target: the last added component that has an identity, together with that identity. A component with a null identity is added to mergedComponents and skipped, and the target is left untouched. A component whose identity differs from the target's starts a new group and becomes the target. A component with an equal identity is merged into the target through MergeComponentFilters(mergeTarget, component), exactly as before with mergedComponents[^1]. Grouping already guarantees that a null-identity singleton never sits inside a keyed group, so not resetting the target on a null is harmless. Group identities are distinct, so the next keyed component after a null always differs from the target anyway. The loop also no longer needs the special seeding from components[0], which was only needed because the first comparison had no predecessor.

The count check stays. With the new grouping the counts always match, so the check turns into an invariant guard against a defect in grouping rather than a reaction to ordinary input. I keep the throw and its message text unchanged. I rewrite the surrounding comments, which currently say the check catches components dropped for a null identity and would become false. The exception entry in the summary is reworded the same way. The final pass that maps mergedComponents through MergeComponentFilters needs no code change, because it already works without an identity. Its comment gains a mention that it also covers identity-less components.

Example one: a list of three components. A is a NumberInput with identity X and one filter at MinSoftwareVersion "1.5". L has a null identity and one filter. B is a NumberInput with identity X and one filter at "1.7". Today grouping yields only A and B. The check sees 3 before and 2 after and throws "There were 3 components before grouping, 2 left after grouping. Unhandled component types: " followed by L's type name. After the change, grouping yields A, B, L: group X first appears at index 0, L's singleton at index 1. The pass keeps A as the target, merges B into it (its filter goes through GetFiltersWithOverrides and MergeFilterToLast, and the result is sorted by version), and keeps L as is. The final list is A (filters 1.5 and 1.7) followed by L, each with its own filters squeezed and merged.

Example two: two components, both with null identity. Today grouping returns nothing, and the call throws with 2 before and 0 after. After the change both come back unchanged in their original order. Neither is merged into the other, because without an identity there is no basis for calling them duplicates.

Lists where every component has an identity behave exactly as before. The keyed groups come out in the same first-appearance order, with members in original order. The first component of each group is still the one that absorbs the others. The merge call, the sorting inside it, and the final squeeze pass are untouched. The early returns for zero and one component are also untouched.

I deliberately do not route identity-less components through MergeComponentFilters(component1, component2). Its Ensure calls reject null identities, and they are right to: merging two components needs an identity to agree on. GetFiltersWithOverrides keeps its guards for the same reason. The change is confined to deciding which components reach those methods.

Tests should pin the examples above: a null-identity component between two duplicates survives, ends up after the merged group, and the duplicates still collapse into one. A list made only of null-identity components comes back unchanged in order and count. GroupComponentsByIdentity on a mixed list returns every input component, with keyed duplicates adjacent and singletons in first-appearance position. A regression case with all identities present should confirm that the merged result, including filter order, is the same as before. Any existing test that relied on the exception for a null identity has to change, because that exception is exactly the behaviour being removed.

@@ -32,10 +32,14 @@
         /// <summary>
         /// Merges components with the same parameter identities by combining their filters and overrides. 
         /// Components that cannot be merged remain as is.
+        /// <para>A component without a parameter identity has nothing to be merged with, so it is kept in the list
+        /// with only its own filters squeezed and merged. Components with equal identities are collected next to the
+        /// first of them, so the list order can change, but no component is dropped.</para>
         /// </summary>
         /// <param name="components">A list of components to merge. Must not be null.</param>
         /// <exception cref="InvalidOperationException">
-        /// Thrown when the number of components after grouping differs from the original component count.
+        /// Thrown when grouping loses components, which indicates a defect in the grouping rather than a problem
+        /// with the input.
         /// </exception>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="components"/> is null.</exception>
         public static void MergeByComponentFilters([NotNull] List<Component> components)
@@ -63,16 +67,17 @@
             // Combines components with identical parameter identities into a single component.
             Component[] groupedComponents = GroupComponentsByIdentity(components).ToArray();
 
-            // Ensure grouping was successful when the count of components don't match.
+            // Grouping keeps every component, including those without an identity, so the counts
+            // always match; this check guards that invariant.
             if (groupedComponents.Length != components.Count)
             {
                 // Except compares by the components' own equality, so the message lists the types
-                // of components whose identity was null and that grouping therefore dropped.
+                // of components that grouping lost.
                 IEnumerable<Type> missedComponentTypes = components.Except(groupedComponents).Select(component => component.GetType()).Distinct();
                 string missedComponentString = string.Join(", ", missedComponentTypes.Select(type => type.Name)) + ".";
 
-                // The count check catches components that GroupComponentsByIdentity removed for a
-                // null identity, so the list is never silently shortened.
+                // The count check makes sure a defect in GroupComponentsByIdentity can never
+                // silently shorten the list.
                 throw new InvalidOperationException($"There were {components.Count} components before grouping, {groupedComponents.Length} left after grouping. {"Unhandled component types: " + missedComponentString}");
             }
 
@@ -80,37 +85,45 @@
             components.Clear();
             components.AddRange(groupedComponents);
             // This pass relies on grouping having made components with equal identities adjacent,
-            // so comparing each one only with the last kept identity finds every duplicate.
-            List<Component> mergedComponents = [components[0]];
-            IParameterIdentity? lastMergedIdentity = components[0].GetParameterIdentity();
-
-            for (int i = 1; i < components.Count; i++)
-            {
-                Component component = components[i];
-                IParameterIdentity parameterIdentity = component.GetParameterIdentity();
-
-                // When parameter identities aren't equal, do nothing with that component.
-                if (!parameterIdentity.Equals(lastMergedIdentity))
+            // so comparing each one only with the current merge target finds every duplicate.
+            // A component without an identity is never a merge target and is never merged into one;
+            // it is kept as is and leaves the current target untouched.
+            List<Component> mergedComponents = new(components.Count);
+            Component? mergeTarget = null;
+            IParameterIdentity? mergeTargetIdentity = null;
+
+            foreach (Component component in components)
+            {
+                IParameterIdentity? parameterIdentity = component.GetParameterIdentity();
+
+                // Components without an identity cannot be merged with anything, keep them as is.
+                if (parameterIdentity is null)
                 {
                     mergedComponents.Add(component);
-                    lastMergedIdentity = parameterIdentity;
                     continue;
                 }
-                else
-                {
-                    // The last kept component absorbs this one's filters, and this component is
-                    // not added to mergedComponents, so each identity ends up as one component.
-                    if (MergeComponentFilters(mergedComponents[^1], component) == false)
-                    {
-                        // That should never happens, because an identity was differed earlier.
-                        throw new InvalidOperationException("Parameters identities should be same here.");
-                    }
+
+                // When parameter identities aren't equal, the component starts a new group and becomes its merge target.
+                if (mergeTarget is null || !parameterIdentity.Equals(mergeTargetIdentity))
+                {
+                    mergedComponents.Add(component);
+                    mergeTarget = component;
+                    mergeTargetIdentity = parameterIdentity;
+                    continue;
+                }
+
+                // The merge target absorbs this one's filters, and this component is
+                // not added to mergedComponents, so each identity ends up as one component.
+                if (MergeComponentFilters(mergeTarget, component) == false)
+                {
+                    // That should never happens, because an identity was differed earlier.
+                    throw new InvalidOperationException("Parameters identities should be same here.");
                 }
             }
 
             components.Clear();
             // A final pass squeezes and merges each kept component's own filters, which also
-            // covers components that had no duplicates.
+            // covers components that had no duplicates and components without an identity.
             components.AddRange(mergedComponents.Select(MergeComponentFilters));
         }
 
@@ -299,14 +312,43 @@
 
         /// <summary>
         /// Groups components within a <see cref="IEnumerable{Component}"/> by their parameter identity.
+        /// <para>Groups keep the order in which their first component appears, and components inside a group keep
+        /// their original order. A component without a parameter identity cannot be grouped with anything, so it
+        /// forms a group of its own at the position of its first appearance instead of being dropped.</para>
         /// </summary>
         /// <param name="components">Collection of components <see cref="IEnumerable{Component}"/> to group. Must not be null.</param>
-        /// <returns>A collection of <see cref="IGrouping{TKey, TElement}"/> instances grouped by parameter identity.</returns>
+        /// <returns>All the given components, reordered so that components with equal parameter identities are adjacent.</returns>
         internal static IEnumerable<Component> GroupComponentsByIdentity([NotNull]IEnumerable<Component> components)
-            => components
-                .GroupBy(component => component.GetParameterIdentity())
-                .Where(group => group.Key != null)
-                .SelectMany(group => group);
+        {
+            Ensure.That(components, nameof(components)).IsNotNull();
+
+            List<List<Component>> groups = [];
+            Dictionary<IParameterIdentity, List<Component>> groupsByIdentity = new();
+
+            foreach (Component component in components)
+            {
+                IParameterIdentity? parameterIdentity = component.GetParameterIdentity();
+
+                // Without an identity there is nothing to group by, so the component stands alone.
+                if (parameterIdentity is null)
+                {
+                    groups.Add([component]);
+                    continue;
+                }
+
+                // The first component with an identity opens its group; later ones join it.
+                if (!groupsByIdentity.TryGetValue(parameterIdentity, out List<Component>? group))
+                {
+                    group = [];
+                    groupsByIdentity.Add(parameterIdentity, group);
+                    groups.Add(group);
+                }
+
+                group.Add(component);
+            }
+
+            return groups.SelectMany(group => group).ToList();
+        }
 
         /// <summary>
         /// Simplifies the filters of the specified component by removing unnecessary ones.
